Usage tracking cannot be switched off. The `gaAppId` documentation says an empty value turns analytics off, but `loadAnalytics` never checks it and goes on to build a measurement configuration and start the timer anyway. Users also have no way to opt out, and nothing is remembered between Revit sessions, even though a per-user config directory is already set aside for that.

Wanted:
- An empty `gaAppId` really disables tracking.
- Each user can turn tracking off per add-in, and that choice persists across restarts.
- A missing or broken preference file must never stop the add-in from loading.

Today `loadAnalytics` always does the same things. It creates a `WinFormAutoMeasurement`, builds a `MeasurementConfiguration` from `gaAppId`, `AppName`, `revitVersion` and `AppVersion`, and calls `Start` with a five-second interval. Only an exception is swallowed. The property documentation on `gaAppId` promises "Leave empty to turn off analytics", yet no line compares `gaAppId` with anything. So the documented developer switch does not exist: an empty id is simply handed to the library, and whatever happens next is up to it.

Beyond the developer switch, there is no user-facing control at all. A user who does not want usage sampled every five seconds has nothing to turn off. The class already holds a static `configDirectory` under the local application data folder, and it already imports Newtonsoft.Json. Neither is used anywhere in these lines. That is the obvious home for a small persisted preference, rather than inventing a new location or a registry key.

I want two conditions to gate tracking. The first is the developer's: `gaAppId` is null, empty or whitespace. The second is the user's: a persisted `analyticsEnabled` flag that is false. Both are checked in `loadAnalytics` right after the `WinFormAutoMeasurement` is constructed and before the configuration is built. I keep the construction ahead of the check on purpose. `wfAutoMeasure` is internal, and other code in this library probably reaches for it when tracking events. When `Start` throws today, the field is still left holding an unstarted instance. Returning after construction gives callers exactly that same state instead of a null they may not expect.

The preference lives in a private nested class, `EvolveAppSettings`, with one boolean `AnalyticsEnabled` that defaults to true. It is serialised as indented JSON with `JsonConvert`. Because the default comes from the property initializer, Newtonsoft leaves it in place when the property is missing from the file. Later preferences can then be added without breaking older files.

The file path is exposed as `settingsFilePath`. It combines `configDirectory` with `AppName` plus ".settings.json". The directory is static and shared by every add-in derived from this class in the process, the same way the static `app` field is shared. Naming the file after the add-in keeps one add-in's opt-out from silently disabling another. `AppName` comes from `evolve.getAssemblyName()`, which is probably the add-in's own assembly name and so is stable and file-name safe; that still has to be checked for any add-in with an unusual assembly name.

The public `analyticsEnabled` property reads the in-memory settings and writes through on set. A derived add-in can wire it to a ribbon toggle or an options dialog, and the choice survives a restart. I considered stopping the running measurement when the value turns false. But these lines only ever call `Start` on `WinFormAutoMeasurement`, and I do not want to rely on a stop member I have not seen used here. So the remarks state plainly that the new value takes effect at the next startup.

Loading happens in `OnStartup`, just before `this.Startup()` is called and after `nameSpace` is resolved. Placing it before `Startup` matters: a derived `Startup` can read `analyticsEnabled`, for instance to show the current state on a button. It also sits inside the existing try block. `loadSettings` catches everything itself, so that block's behaviour does not change: an exception from `Startup` still shows the same "Error in Startup method" dialog and returns `Result.Failed`. Meanwhile `loadAnalytics` still runs only after a successful `Startup`, which keeps the existing comment about failed startups true.

On the failure side, `loadSettings` treats a missing file as defaults. It also handles a file that deserializes to null, which is what an empty file gives, by keeping the defaults. Any read or parse exception resets to a fresh `EvolveAppSettings`, following the file's own `dontCare` pattern so a bad file can never stop the add-in from loading.

`saveSettings` creates `configDirectory` if needed before writing, since nothing else creates it. It swallows write failures the same way. In that case the value still holds in memory for the current session but will not persist.

There is one trade-off I accept knowingly. A corrupt file falls back to enabled, not disabled, because that is the default for a user who never touched the setting. The alternative, disabling on any parse error, would silently turn tracking off for everyone whose file was truncated by an unrelated crash.

Example one: an add-in overrides `gaAppId` to return "", and there is no settings file. Today `loadAnalytics` builds a `MeasurementConfiguration` with an empty account id and calls `Start` with it and `currentUser`. Afterwards `string.IsNullOrWhiteSpace(gaAppId)` is true, so the method returns right after creating `wfAutoMeasure`. No configuration is built and `Start` is never called, which is what the `gaAppId` documentation has always promised.

Example two: an add-in with a non-empty id, and a file at `settingsFilePath` containing `{"AnalyticsEnabled": false}`. Today tracking starts regardless, because no such file is read. Afterwards `loadSettings` in `OnStartup` sets `settings.AnalyticsEnabled` to false, and `loadAnalytics` returns before `Start`. With the same id and the file absent, or containing just `{}`, the value stays true and tracking starts exactly as it does today. Add-ins that never use the new property therefore see no change beyond the empty-id fix.

I also update the documentation comments. `gaAppId` now points to the user-level switch, and `configDirectory` says it holds each add-in's settings file. The property getters and the public surface used elsewhere stay as they are: `currentDocument`, `currentUIDocument`, the static `app` and the abstract members, so derived classes like the view renumbering add-in compile unchanged.

A test should pin several things:
- A round trip through the setter writes a file that a fresh load reads back as false.
- An empty or garbage file yields true without throwing.
- A JSON object missing `AnalyticsEnabled` yields true.
- With tracking off, `wfAutoMeasure` is non-null but `Start` was never reached.
- Whitespace-only `gaAppId` counts as empty.

@@ -27,14 +27,30 @@
         /// <para><see href="https://developers.google.com/analytics/devguides/collection/protocol/v1"/></para>
         /// </remarks>
         /// <value>
-        /// Leave empty to turn off analytics.
+        /// Leave empty to turn off analytics for every user. A user can also turn it off through
+        /// <see cref="analyticsEnabled"/>.
         /// </value>
         protected abstract string gaAppId { get; }
 
         /// <summary>
-        /// Resolved once per process under the local application data folder.
+        /// Resolved once per process under the local application data folder. Each add-in keeps its
+        /// settings file here, see <see cref="settingsFilePath"/>.
         /// </summary>
         private static string configDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "app");
+
+        /// <summary>
+        /// The per-user preferences stored in <see cref="settingsFilePath"/>. Properties missing from
+        /// the file keep their defaults.
+        /// </summary>
+        private class EvolveAppSettings
+        {
+            public bool AnalyticsEnabled { get; set; } = true;
+        }
+
+        /// <summary>
+        /// Loaded in <see cref="OnStartup"/>; holds the defaults until then.
+        /// </summary>
+        private EvolveAppSettings settings = new EvolveAppSettings();
 
         public UIControlledApplication uiControlledApplication { get; internal set; }
 
@@ -153,6 +169,39 @@
             get
             {
                 return revitHandle;
+            }
+        }
+
+        /// <summary>
+        /// The JSON file holding this add-in's per-user preferences, named after <see cref="AppName"/>
+        /// so add-ins sharing <see cref="configDirectory"/> keep separate files.
+        /// </summary>
+        public string settingsFilePath
+        {
+            get
+            {
+                return Path.Combine(configDirectory, AppName + ".settings.json");
+            }
+        }
+
+        /// <summary>
+        /// Indicates if the user allows usage tracking. Defaults to true.
+        /// </summary>
+        /// <remarks>
+        /// <para>Setting the value writes it to <see cref="settingsFilePath"/> at once, so the choice survives a
+        /// Revit restart. Tracking that is already running keeps running; the new value takes effect at the
+        /// next startup.</para>
+        /// </remarks>
+        public bool analyticsEnabled
+        {
+            get
+            {
+                return settings.AnalyticsEnabled;
+            }
+            set
+            {
+                settings.AnalyticsEnabled = value;
+                saveSettings();
             }
         }
 
@@ -182,6 +231,8 @@
                 // since prefixes sort before their sub-namespaces. Skipped under Rhino.Inside,
                 // leaving nameSpace null.
                 if(!usingRhinoInside) this.nameSpace = thisAssembly.ManifestModule.GetTypes().Min(t => t.Namespace);
+                // Loaded before Startup so derived add-ins can already read analyticsEnabled there.
+                loadSettings();
                 ret = this.Startup();
                 // The handler is attached only after Startup returns, so a throwing Startup leaves
                 // no subscription behind.
@@ -277,6 +328,10 @@
             try
             {
                 this.wfAutoMeasure = new WinFormAutoMeasurement();
+                // The instance is still created when tracking is off, so code reaching for it finds the
+                // same unstarted object it finds when Start fails. An empty gaAppId is the developer's
+                // switch, analyticsEnabled the user's.
+                if (string.IsNullOrWhiteSpace(gaAppId) || !analyticsEnabled) return;
                 // The application name combines add-in and host details, for example "MyAddin |
                 // Revit 2022 | 22.1.0".
                 var mConfig = new MeasurementConfiguration(gaAppId, AppName + " | " + revitVersion, AppVersion);
@@ -291,5 +346,45 @@
                 var msg = dontCare.Message;
             }
         }
+
+        /// <summary>
+        /// Read the persisted preferences from <see cref="settingsFilePath"/>
+        /// </summary>
+        private void loadSettings()
+        {
+            try
+            {
+                if (File.Exists(settingsFilePath))
+                {
+                    var loaded = JsonConvert.DeserializeObject<EvolveAppSettings>(File.ReadAllText(settingsFilePath));
+                    // An empty file deserializes to null and keeps the defaults.
+                    if (loaded != null) settings = loaded;
+                }
+            }
+            catch (Exception dontCare)
+            {
+                // A corrupt or unreadable file falls back to the defaults, so it can never stop the
+                // add-in from loading.
+                var msg = dontCare.Message;
+                settings = new EvolveAppSettings();
+            }
+        }
+
+        /// <summary>
+        /// Write the current preferences to <see cref="settingsFilePath"/>
+        /// </summary>
+        private void saveSettings()
+        {
+            try
+            {
+                Directory.CreateDirectory(configDirectory);
+                File.WriteAllText(settingsFilePath, JsonConvert.SerializeObject(settings, Formatting.Indented));
+            }
+            catch (Exception dontCare)
+            {
+                // A failed write leaves the value in memory for this session only.
+                var msg = dontCare.Message;
+            }
+        }
     }
 }
